Some Ultra HDR JPEGs are taken for plain pictures. One that describes its gain map only in the ISO 21496 form is never recognised, although the SDR copy already knows that segment and drops it. One whose header runs past the first 256 KB is missed when its multi-picture index or gain map metadata lies beyond that point. Both should be recognised wherever the question is asked, so that their SDR copy is the JPEG base picture and not a newly encoded PNG, and so that write-back treats them as Ultra HDR. Whatever is recognised today must stay recognised.

IsUltraHdr reads one block of at most 256 * 1024 bytes from the start of a JPEG, turns it into Latin-1 text and answers true only when that text holds both "hdrgm:" and "MPF\0". That is two assumptions in one: that the gain map is always described in XMP, and that everything of interest sits in the first 262,144 bytes. Neither follows from how a JPEG header is built, and the old summary admits the second one outright.

The first assumption is contradicted by this class itself. WithoutGainMap drops an APP2 segment beginning with "urn:iso:std:iso:ts:21496", so the copying side accepts the ISO description as gain map metadata. The detecting side never looks for it. A picture with an ISO segment and an MPF index but no "hdrgm:" in the block gives false and true, which is false, so it is handled as a plain picture. With the ISO prefix accepted as an alternative the same input gives true and true.

The second assumption fails on a long header. Take a JPEG with an XMP segment of 1,000 bytes carrying "hdrgm:", then five segments with the maximum length field of 65,535, then an MPF segment with length field 88, then the scan. Each large segment takes 65,537 bytes with its marker, so the MPF segment begins at offset 328,687. The present block ends at 262,144, "MPF\0" is not in it, and the answer is false. Walking the segments from offset 2 arrives at the scan marker at 328,777, so that many bytes are read and both markers are found.

The wrong answer matters beyond the copy. The editor's write-back condition requires that the picture is not Ultra HDR, so a missed one can be offered for saving over its original, which probably costs it the gain map. The paste code in the library also returns early on a true answer. Correcting IsUltraHdr serves all of these at once, and the read-ahead gets the same answer because it calls the same method.

Raising the 256 KB to some larger number would be simpler, but it only moves the blind spot and makes every ordinary photo cost more to check. Judging purely by the header segments would be stricter, yet it could turn a true into a false: a small file can have "hdrgm:" only in the appended gain map picture, inside the first 256 KB, and it is recognised today. So I keep 256 KB as the least that is read and let the header's own extent push it further. Since the block never shrinks and the XMP test stays, no file that qualifies now stops qualifying.

The walk needs only four bytes per segment: the FF, the marker and the two length bytes. It stops at the scan marker, at anything that does not begin with FF, at a length below 2, or when four bytes no longer fit. A file that is not really a JPEG therefore stops at once and gets the 256 KB search as before. A length running past the end of the file can put the result beyond it, so the block size is still limited by from.Length. The walk moves the stream, so the position has to go back to 0 before the block is read.

With a longer block I also do not want to lean on a single Read call, which is allowed to return less than was asked for. Reading until the block is full or the file ends closes that gap. The ISO prefix becomes one constant shared by the detection and the segment test in WithoutGainMap, so the two cannot drift apart again. That segment test compares against the same text as before.

Tests should pin four things: an ISO-only header with an MPF index is recognised, the long header above is recognised, an ISO segment without "MPF\0" is still refused, and a short file with "hdrgm:" and "MPF\0" anywhere in its first 256 KB still answers true. A header with a broken length is worth adding, to show that the walk ends and the ordinary search still decides.

@@ -13,30 +13,42 @@
 /// cannot read what is in the original has something that it can.
 public static class SdrCopy
 {
+    /// How the segment that describes the gain map in the ISO form begins.
+    private const string IsoGainMap = "urn:iso:std:iso:ts:21496";
+
     /// Reads started ahead of time, by path, so the answer is ready or under way by the time it is
     /// asked for.
     private static readonly ConcurrentDictionary<string, Task<bool>> Ahead = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Reads at most the first 256 KB; a marker past that is not found.
+    /// Reads the first 256 KB, or the whole header where that is longer; a marker past both is not
+    /// found.
     /// </summary>
     public static bool IsUltraHdr(string path)
     {
-        // Only JPEGs; the start of the file is searched for the gain map metadata and the multi-picture
-        // index that carries it.
+        // Only JPEGs; the start of the file is searched for the gain map metadata, in its XMP or its
+        // ISO form, and the multi-picture index that carries it.
         bool jpeg = Path.GetExtension(path).ToLowerInvariant() is ".jpg" or ".jpeg";
         if (!jpeg) return false;
 
         try
         {
             using FileStream from = File.OpenRead(path);
-            // The cast is safe, since the size is capped at 256 KB.
-            byte[] start = new byte[(int)Math.Min(from.Length, 256 * 1024)];
-            int length = from.Read(start, 0, start.Length);
+            // Large segments can push the markers past 256 KB, so the header's own end counts too.
+            long wanted = Math.Max(HeaderEnd(from), 256 * 1024);
+            byte[] start = new byte[(int)Math.Min(from.Length, wanted)];
+
+            // Finding the end moved the stream. One read may hand over less than was asked for.
+            from.Position = 0;
+            int length = 0;
+            for (int read; length < start.Length && (read = from.Read(start, length, start.Length - length)) > 0;)
+                length += read;
+
             // Latin-1 maps every byte to one character, so byte offsets and the ASCII markers
             // survive unchanged.
             string header = Encoding.Latin1.GetString(start, 0, length);
-            return header.Contains("hdrgm:", StringComparison.Ordinal)
+            return (header.Contains("hdrgm:", StringComparison.Ordinal)
+                    || header.Contains(IsoGainMap, StringComparison.Ordinal))
                    && header.Contains("MPF\0", StringComparison.Ordinal);
         }
         catch (Exception)
@@ -44,6 +56,28 @@
             // One that cannot be read is taken for a plain picture.
             return false;
         }
+    }
+
+    /// Where the header segments stop: at the scan, or at the first bytes that are not a segment.
+    /// A broken length can put this past the end of the file.
+    private static long HeaderEnd(FileStream from)
+    {
+        byte[] head = new byte[4];
+        long at = 2;
+
+        // Only the marker and the length of each segment are read; what it holds is stepped over.
+        while (at + 4 <= from.Length)
+        {
+            from.Position = at;
+            if (from.Read(head, 0, 4) < 4 || head[0] != 0xFF || head[1] == 0xDA) break;
+
+            int length = head[2] << 8 | head[3];
+            if (length < 2) break;
+
+            at += 2 + length;
+        }
+
+        return at;
     }
 
     /// Starts reading when a pick lands, so the asking finds an answer already waiting. The table is
@@ -97,7 +131,7 @@
             bool drop = marker == 0xE1 && identifier.StartsWith("http://ns.adobe.com/xap/1.0/", StringComparison.Ordinal)
                         && Encoding.Latin1.GetString(jpeg, at + 4, length - 2).Contains("hdrgm", StringComparison.Ordinal);
             drop |= marker == 0xE2 && identifier.StartsWith("MPF\0", StringComparison.Ordinal);
-            drop |= marker == 0xE2 && identifier.StartsWith("urn:iso:std:iso:ts:21496", StringComparison.Ordinal);
+            drop |= marker == 0xE2 && identifier.StartsWith(IsoGainMap, StringComparison.Ordinal);
 
             // Kept segments are copied whole, with their marker and length.
             if (!drop)
